When the unsent inspections page appears again while the load from an earlier appearance is still running, the slower, older load can finish last and overwrite the fresh list. A group the user has just added then vanishes until the page next appears. The list should only ever be filled by the load of the latest appearance, and an overtaken load should stop making further lookups.

ViewAppearing is async void and starts PopulateScrappedInspections on every appearance, so nothing waits for one load before the next one begins. Each load awaits GetScrappedInspectionGroupsAsync, then awaits a Task.WhenAll over one conversion per group, and finally clears ScrappedInspections and refills it. That last step is unconditional. Whichever load finishes last decides what the user sees, and that need not be the one that started last. The older load is quite likely to be the slow one, since its duration depends on all of its per-group conversions.

Take a depot with two groups. The first appearance starts a load that reads those two, and the user opens the add page, saves a third group and comes back while the conversions are still pending. The second load reads three groups and finishes first, so the list shows three items. Then the first load completes, clears the collection and adds its two, and the new group is gone from the screen although it is stored. With the change, the first load holds number 1 and the second holds number 2. When the first resumes, 1 differs from latestLoadNumber, so it returns and the three items stay. For a single undisturbed appearance the number is 1 on both sides and the list is filled exactly as it is now.

I prefer a counter to the alternatives. Ignoring an appearance while a load is running would keep precisely the stale data, because the running load may have read the groups before the user added one. Queuing the loads would give the right end result but make the user wait for an outdated one first. Cancellation would need the service to accept a token, and the group call takes only depotId here. Comparing a number after each await needs nothing from outside this class.

The check belongs in two spots. After the groups arrive, it spares an overtaken load the per-group lookups. After Task.WhenAll, it protects the collection itself, and it is this second one that fixes the example above. No await lies between that check and the Clear and AddRange calls, so another load cannot slip in between, provided appearances and continuations run on the main thread. That is probably the case, as the awaits here do not opt out of the captured context, and it is why a plain int is enough. One consequence is that if the latest load fails, an older one no longer fills the list in its place; the previous items remain, which I find more honest than showing data known to be outdated.

A test should hold the first group call open with a TaskCompletionSource, let a second appearance complete with three groups, then release the first with two and assert that three items remain. A second test should let the first load get as far as its per-group lookups before it is overtaken, so that both checks are pinned down. An ordinary single appearance should still fill the list newest first.

@@ -34,6 +34,11 @@
         private readonly IScrappedInspectionService scrappedInspectionService;
         private int depotId;
         private Depot depot;
+        /// <summary>
+        /// Number of the most recently started load of the list. Only the load that holds this
+        /// number may change ScrappedInspections.
+        /// </summary>
+        private int latestLoadNumber;
 
         public UnsentScrappedInspectionViewModel(IFleetService fleetService, IMvxNavigationService navigationService, IResourceLoader resourceLoader, IScrappedInspectionService scrappedInspectionService)
         {
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Runs on every appearance, not only the first, so returning from a child page reloads the
-        /// groups.
+        /// groups. A load still running from an earlier appearance is overtaken by the new one and
+        /// leaves the list alone.
         /// </summary>
         public async override void ViewAppearing()
         {
@@ -81,15 +87,35 @@
             await PopulateScrappedInspections();
         }
 
+        /// <summary>
+        /// True when another load has started after the one with the given number.
+        /// </summary>
+        private bool IsOvertaken(int loadNumber) => loadNumber != latestLoadNumber;
+
         private async Task PopulateScrappedInspections()
         {
+            var loadNumber = ++latestLoadNumber;
+
             var inspections = await scrappedInspectionService.GetScrappedInspectionGroupsAsync(depotId);
+
+            // A newer load reads the groups again, so looking up inspections for these is wasted.
+            if (IsOvertaken(loadNumber))
+            {
+                return;
+            }
 
             var inspectionsOrderedByDateDescending = inspections.OrderByDescending(group => group.Date);
 
             // Fetches the inspections for each group concurrently; Task.WhenAll returns the
             // results in input order, so the newest-first order is kept.
             var unsentInspections = await Task.WhenAll(inspectionsOrderedByDateDescending.Select(ConvertToUnsetScrappedInspectionItem));
+
+            // Loads can finish in a different order than they started; an older result must not
+            // replace a newer one.
+            if (IsOvertaken(loadNumber))
+            {
+                return;
+            }
 
             // The collection is cleared only after all loads finish, so the old items stay visible
             // while loading.
